The settings dialog shows one tab per command, and the only ways to reach a command's settings are to scan the tab strip or step through it. With many commands that is slow, and nothing helps a user who knows the command's name. Please let the user type part of a command name above the tabs and be taken to the matching tab, ignoring case, with Enter moving on to the next match. Text that matches nothing should leave the current tab alone. When there is only one tab or none, the dialog should look as it does now.

The control currently makes a bare `TabControl` its whole `Content`. The class summary says there is one tab per command settings, so the strip grows with every command that appears on the dialog. The selected tab is bound to `SettingsTabIndex`, and the comment above the last assignment speaks of next/previous buttons that depend on that index. So a user can click a tab or step to it, but cannot ask for one by name. Some callers pass a `settingsType`, which probably opens the dialog on a particular tab, but that choice belongs to the calling code and does not help someone already in the dialog.

I want a small text box above the tabs that moves the selection. The obvious alternative is a filter that hides tabs that do not match, but it fits badly here. The position is a plain index clamped against `tabs.Items.Count`, and next/previous work from the same index, so they would step onto hidden tabs unless the view model learned about the filter too. Moving the selection leaves the set of tabs, their order and their indexes alone, and the whole feature can live in this control.

The search writes its result to `viewModel.SettingsTabIndex` instead of setting `SelectedIndex` on the control. The binding already makes the tab follow that property, and the existing comment says the buttons are fitted when it is set, so a tab found by name should leave them in the same state as one reached by stepping. This relies on the property raising a change notification, which it probably does, since the summary describes the selected tab as following it. The starting point, on the other hand, is read from `tabs.SelectedIndex`, because that is what the user is looking at.

Typing searches from the current tab inclusive, and Enter searches from the one after it; both wrap around. Starting inclusively matters while a word is being typed: if the current tab still matches after another letter, the selection stays put and does not hop on with every keystroke. Take three tabs headed "Align", "Join Walls" and "Wall Offset", with the first selected. Today there is nowhere to type "wall", and index 0 stays until the user clicks or steps. With the box, "wall" gives index 1, Enter gives 2, and another Enter starts at 3, which wraps to 0, passes "Align" and lands on 1 again.

Empty or blank text returns at once; otherwise clearing the box would count as a match for every header. Text such as "xyz" runs through all the tabs and changes nothing. The comparison uses `CurrentCultureIgnoreCase`, as the headers are text for people to read. Headers are read with `as string`, so one that is not plain text is passed over and does not cause a failure. With no tabs the loop body never runs, so the modulo by the item count is never reached.

Two details concern the dialog around the control. Enter may well trigger a default button there, so the key handler marks the event handled to stop a search from closing the dialog. The box also sits outside the `TabControl`, in a `DockPanel`, so changing the selection should not pull keyboard focus out of it mid-word. The row is collapsed unless there are at least two tabs, since there is nothing to find otherwise. `Content` becomes a panel instead of the tab control itself, so it still has to be checked that nothing elsewhere casts it back.

The constructor signature is unchanged, so callers that pass only the view model, or a settings type as well, compile as before. A test on an STA thread should pin down the three-tab example including the wrap, a match in different case, unmatched and blank text leaving `SettingsTabIndex` alone, and the row being collapsed for a single tab.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BridaLor.ViewModels;
 using CalviVex.Modules;
 using static BridaLor.Views.ViewParts;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One tab per command settings shown on the settings dialog. Each tab's view and view model
     /// are created from the settings' ViewPath and ViewModelPath and collected in the dialog view
-    /// model's VmSettingsCollection; the selected tab follows SettingsTabIndex.
+    /// model's VmSettingsCollection; the selected tab follows SettingsTabIndex. The box above the
+    /// tabs selects a tab by a part of its header, Enter goes on to the next match.
     /// </summary>
     public class ucSettingsTabControl : UserControl
     {
@@ -20,7 +23,16 @@
         {
             DataContext = viewModel;
             var tabs = new TabControl();
-            Content = tabs;
+            var findBox = new TextBox { MinWidth = 160 };
+            var findRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            findRow.Children.Add(new TextBlock { Text = "Find command:", Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center });
+            findRow.Children.Add(findBox);
+            DockPanel.SetDock(findRow, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(findRow);
+            panel.Children.Add(tabs);
+            Content = panel;
 
             if (viewModel.VmSettingsCollection == null)
                 viewModel.VmSettingsCollection = new ObservableCollection<VmSurfContainerBase>();
@@ -57,6 +69,33 @@
             // Set again now that the tabs exist, so the next/previous buttons fit the tab count.
             viewModel.SettingsTabIndex = Math.Min(Math.Max(viewModel.SettingsTabIndex, 0), Math.Max(tabs.Items.Count - 1, 0));
             tabs.SetBinding(Selector.SelectedIndexProperty, Bind("SettingsTabIndex"));
+
+            findRow.Visibility = tabs.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            findBox.TextChanged += (s, e) => SelectMatch(viewModel, tabs, findBox.Text, tabs.SelectedIndex);
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                // Keep Enter from reaching a default button of the dialog.
+                e.Handled = true;
+                SelectMatch(viewModel, tabs, findBox.Text, tabs.SelectedIndex + 1);
+            };
+        }
+
+        // Selects the first tab from start on, wrapping around, whose header contains the text.
+        private static void SelectMatch(VmSettings viewModel, TabControl tabs, string text, int start)
+        {
+            text = text.Trim();
+            if (text.Length == 0) return;
+
+            for (var i = 0; i < tabs.Items.Count; i++)
+            {
+                var index = (start + i) % tabs.Items.Count;
+                var header = ((TabItem)tabs.Items[index]).Header as string;
+                if (header == null || header.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                viewModel.SettingsTabIndex = index;
+                return;
+            }
         }
     }
 }
